Switching cameras restarts the feed once for every device that has the wanted facing and ends on the last one, not the first. Starting with several cameras but none of the remembered facing shows a white, empty image. Each switch should start one camera once.

SwitchCamera walks every entry in devices and, for each one whose isFrontFacing matches isFront, stops cameraTexture, sets its deviceName and plays it again. The loop never stops at the first match. A phone that lists several back cameras therefore has its texture stopped and started once per matching device, and the feed settles on whichever matching device comes last. That is probably an auxiliary lens rather than the main camera. PlayCamera depends on SwitchCamera(isFrontCam) to start the feed whenever isOneCam is false. If no device has that facing, nothing calls Play, yet isCamOn is set to true and rawImage.color to white, so the image stays blank.

For the selection I will simplify the condition to device.isFrontFacing == isFront and break after the first match. The texture then restarts at most once and lands on the first listed device with that facing. This changes which camera callers get, and the task asks for that. SwitchCamera stays void so that existing call sites and button wiring keep working. That also means it cannot report failure. Instead, PlayCamera checks cameraTexture.isPlaying right after the call and plays the texture on its current device if it is still idle. That is the same fallback the single-camera branch already uses.

Take devices [back A, back B, front C] and SwitchCamera(false). Today the texture stops and plays twice and ends on B. With the change it plays once, on A, and SwitchCamera(true) still reaches C. Take [front X, front Y] with isFrontCam still false. Today PlayCamera(true) leaves the texture idle but marks the camera as on. With the change it plays the default device. In that fallback the mirroring in UpdateCameraBackground still follows isFrontCam, which may not match the actual device. I accept that, because the facing of the default device is unknown here.

A test should cover two back cameras and one front camera: switching to the back facing picks the first back device and Play is called only once. A second test should cover a list with no device of the remembered facing: PlayCamera(true) ends with the texture playing. The comment on the old loop becomes false and has to be rewritten.

@@ -51,16 +51,16 @@
             {
                 foreach (var device in devices)
                 {
-                    // Selects devices by facing. The loop does not stop at the first match, so
-                    // each match restarts the texture and the last device with that facing stays
-                    // selected.
-                    if (device.isFrontFacing && isFront || (!device.isFrontFacing && !isFront))
+                    // Selects the first device with the requested facing, so the texture is
+                    // restarted at most once. Without a match nothing changes.
+                    if (device.isFrontFacing == isFront)
                     {
                         cameraTexture.Stop();
                         cameraTexture.deviceName = device.name;
                         isFrontCam = isFront;
                         cameraTexture.Play();
                         rawImage.texture = cameraTexture;
+                        break;
                     }
                 }
             }
@@ -99,6 +99,11 @@
                     if (!isOneCam)
                     {
                         SwitchCamera(isFrontCam);
+                        // No device with that facing leaves the texture idle, so play its current device.
+                        if (!cameraTexture.isPlaying)
+                        {
+                            cameraTexture.Play();
+                        }
                     }
                     else
                     {
